The pool stress test only really exercises item creation once. Objects it takes from the pool during the periodic churn are parented and positioned but never given an item, so they sit in the scene as empty roots. Later they get reskinned and dismantled as if they held one. Every object the tester takes should be created as one of its three item types, just like at startup. The churn should also never index past the end of its list when the list has shrunk below the number of items it wants to remove or reskin.

At startup the tester loops over `spawnAmounts` and, for each of the three types, takes an item root from `GameObjectPoolManager`. It adds the handler to `handlers` and calls `CreateItem` with the type, `ItemVisibility.Visible` and `false`. Then it parents the object and drops it on a sphere of radius 300. Every 90th frame `Update` does three things. It dismantles and returns one to seven handlers from the front of the list. It takes one to seven new roots. It calls `UseRandomSkin` on the first one to seven entries.

The add loop in `Update` copies the Start body except for the `CreateItem` call, and a comment even points out the difference. The objects it takes were returned after `Dismantle`, so they are most likely bare roots with no item on them. The churn therefore never measures the cost it exists to measure: creating an item on a reused pooled object. It also leaves those roots in `handlers`. Because removal always takes index 0, the list works as a queue. Once the first 450 handlers have cycled out, the front of the list is made up of these uncreated roots. `Dismantle` and `UseRandomSkin` are then called on handlers that never had `CreateItem`. That is probably wrong at best and likely to throw or log errors, depending on how the handler treats a missing item.

The fix I want is for every object the tester takes to go through the same steps. I will move the take, register, create, parent and place sequence into one private `SpawnItem(ItemType type)` method. Start calls it for each of its 150-per-type items, and the add loop in `Update` calls it too. The order inside stays what Start used: `handlers.Add` happens before `CreateItem`, and the parent and position come after. So startup behaviour is unchanged. The only new cost is reading `GetComponent<BoardItemHandler>()` into a local once instead of calling it twice.

The add loop has to pick a type. The only types this tester knows are the keys of `spawnAmounts`. I could hard-code one type, but that would narrow what the churn exercises. I could also pick from the whole `ItemType` enum, but that might create types the scene was never meant to hold. A small `spawnTypes` list, filled from the keys as Start walks the dictionary, lets the add loop draw one at random with `rng.Next(spawnTypes.Count)`. Filling it in Start keeps the types in one place, the dictionary, and `Update` only ever runs after Start, so the list is never empty there. That costs one extra `rng.Next` per added item. The random sequence changes, but nothing depends on that.

The second weakness is in the counts. `itemToRemoveCount` and `itemsToRespriteCount` are both drawn as 1 to 7 with no regard to `handlers.Count`. The list takes a random walk with no drift, because adds and removals are drawn from the same range, so over a long run it can shrink. Take a list of 3 and a removal roll of 5. Today the fourth pass calls `handlers[0]` on an empty list and throws `ArgumentOutOfRangeException`, and `Update` stops for that frame. With `Math.Min(rng.Next(1, 8), handlers.Count)` the same roll removes 3 and the loop ends cleanly. The reskin count has the same problem. After the removals and at least one add, the list may hold fewer than 7 entries, and `handlers[i]` would run past the end. Clamping that roll to `handlers.Count` fixes it. The add count needs no clamp because it only appends. `System` is already imported, so `Math.Min` needs nothing new.

There is one more example. Say the list holds 450 handlers and the three rolls give 2, 4 and 3. Today two old items are dismantled and returned, four empty roots are appended, and the first three entries are reskinned. The list ends at 452, with four entries that hold no item. Under the new code the removals and reskins are identical. The four appended objects each carry a created OrangeFlower_01, Radio_01 or GardenGloves_03, chosen at random. Once they reach the front of the list they are dismantled like any other item.

Several comments become false or incomplete and must be corrected. The note on the add loop says these objects skip `CreateItem`, so it now has to say they are created like in Start. The comment on the count rolls should add that removals and reskins are capped at the list size. The reskin comment should say "up to 7" rather than "1 to 7". The header line about Update taking new items gains that they are created with a random type from the set.

Callers construct this component only through `Scenes.Ui` with `typeof(PoolPerformanceTester)` and a scene-name mapping. The new method and field are private and nothing public changes, so those registrations keep working as they are.

A play-mode test should run the component over many 90-frame ticks. It should check that no exception is thrown and that every handler in the list reports a created item. A second case should start from a list shorter than 7 and step `Update` on a tick frame, so that the removal and reskin counts are shown to stop at the list size.

@@ -2,7 +2,7 @@
  * Stress-tests the item object pool. Start takes 450 items from GameObjectPoolManager (three
  * types, 150 each), creates them and scatters them on a sphere of radius 300 around this object.
  * Then, every 90th frame, Update returns some items from the front of the list to the pool, takes
- * some new ones, and reskins the first few.
+ * some new ones and creates each as one of the three types at random, and reskins the first few.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,31 @@
     };
 
     private List<BoardItemHandler> handlers = new List<BoardItemHandler>();
+    private List<ItemType> spawnTypes = new List<ItemType>();
 
     // Start is called before the first frame update
     void Start()
     {
         foreach(KeyValuePair<ItemType, int> kvp in spawnAmounts)
         {
+            spawnTypes.Add(kvp.Key);
             for (int i = 0; i < kvp.Value; ++i)
             {
-                GameObject itemObject = GameObjectPoolManager.singleton.GetFromPool(ItemTags.itemRoot);
-                handlers.Add(itemObject.GetComponent<BoardItemHandler>());
-                itemObject.GetComponent<BoardItemHandler>().CreateItem(kvp.Key, ItemVisibility.Visible, false);
-                itemObject.transform.SetParent(transform);
-                itemObject.transform.localPosition = UnityEngine.Random.onUnitSphere * 300;
+                SpawnItem(kvp.Key);
             }
         }
+    }
+
+    // Takes an item root from the pool, creates the given item type on it and places it on the
+    // sphere around this object.
+    private void SpawnItem(ItemType type)
+    {
+        GameObject itemObject = GameObjectPoolManager.singleton.GetFromPool(ItemTags.itemRoot);
+        BoardItemHandler handler = itemObject.GetComponent<BoardItemHandler>();
+        handlers.Add(handler);
+        handler.CreateItem(type, ItemVisibility.Visible, false);
+        itemObject.transform.SetParent(transform);
+        itemObject.transform.localPosition = UnityEngine.Random.onUnitSphere * 300;
     }
 
     // Update is called once per frame
@@ -41,8 +51,9 @@
     {
         if(Time.frameCount % 90 == 0)
         {
-            // The upper bound of Random.Next is exclusive, so each count is 1 to 7.
-            int itemToRemoveCount = rng.Next(1, 8);
+            // The upper bound of Random.Next is exclusive, so each count is 1 to 7, but removals and
+            // reskins never exceed the number of handlers still out of the pool.
+            int itemToRemoveCount = Math.Min(rng.Next(1, 8), handlers.Count);
 
             for(int i = 0; i < itemToRemoveCount; ++i)
             {
@@ -57,19 +68,16 @@
 
             for(int i = 0; i < itemToAddCount; ++i)
             {
-                // Unlike in Start, these objects are not passed through CreateItem before they are
-                // placed.
-                GameObject itemObject = GameObjectPoolManager.singleton.GetFromPool(ItemTags.itemRoot);
-                handlers.Add(itemObject.GetComponent<BoardItemHandler>());
-                itemObject.transform.SetParent(transform);
-                itemObject.transform.localPosition = UnityEngine.Random.onUnitSphere * 300;
+                // Like in Start, each object is created as one of the tested types before it is
+                // placed, so it holds an item that can later be reskinned and dismantled.
+                SpawnItem(spawnTypes[rng.Next(spawnTypes.Count)]);
             }
 
-            int itemsToRespriteCount = rng.Next(1, 8);
+            int itemsToRespriteCount = Math.Min(rng.Next(1, 8), handlers.Count);
 
             for(int i = 0; i < itemsToRespriteCount; ++i)
             {
-                // Reskins the first 1 to 7 entries of the list, which after the removals are the
+                // Reskins up to the first 7 entries of the list, which after the removals are the
                 // oldest objects still out of the pool.
                 handlers[i].UseRandomSkin();
             }
